When the inventory is full, tapping the trumps under the desk, under the chair, on the shelf and under the bed, the pencase, or the memo under the pillow does nothing at all. There is no sound, no line and no item. The pencil is the only pickup that tells the player their bag is full. A player who taps a card with a full bag is likely to decide it cannot be picked up and get stuck. Every pickup in this stage should give the same full-inventory message the pencil already gives, and otherwise behave as it does now.

Every item pickup in this stage has the same shape. The handler asks mEscapeMain.SearchItem(CustomSaveData.HAVE_ITEM.NONE). If that is true, it starts a talk, and the talk's callback grants the item, plays the item-get sound, saves the matching EP12 flag and calls refreshStage. The false case is where they differ. OnTouchKakudai6Btn, the pencil, has an else branch that starts the "荷物がいっぱい" talk. The other six handlers have no else at all: OnTouchKakudai2Btn, OnTouchKakudai3Btn, OnTouchKakudai8Btn, OnTouchKakudai9Btn, OnTouchKakudai10Btn and OnTouchKakudai11ItemGetBtn. The comment above the first of them says this outright: the pencil shows a talk in the other case, and this one and the other pickups do nothing.

Searching for a NONE entry most likely means looking for an empty inventory slot. So the false case is the bag-is-full case, and the pencil's message fits that reading. This room has a lot of items moving through it: four trumps, the pencil, the pencase and the memo. The trumps stay in the inventory until the shelf dials are solved, so a full bag is easy to reach. Once that happens, six of the seven pickups stop responding, with no hint of why. The player has no way to tell "you can't take this yet" from "this is not an item". That is the gap I want to close: the silent failure, not the pickup logic itself.

The fix is the pencil's own behaviour applied to every pickup. Each of the six handlers gets the same else branch the pencil has, starting mEscapeMain.Talk("荷物がいっぱい") with no callback. I am copying the exact call the pencil already makes: same talk key, same StartCoroutine wrapper, no completion action. That way the full-bag message looks and sounds the same whichever item the player tapped. It also means I add no new talk key, so nothing new has to exist in the talk data.

I considered pulling the shared pickup steps into one method that takes the talk key, the itemEnum slot and the flag, and handles the full-bag case in one place. It would remove a lot of repetition. It would also rewrite all seven handlers and the pencil, which already works, and mix a reshaping of the file into what is a narrow behaviour fix. The handlers are wired to buttons by name, so their signatures have to stay, and a wrapper adds little here. An else branch in each handler keeps every grant path exactly as it is. The change stays easy to check against the pencil, which is the reference.

The true branches do not change at all. The talk keys ("ED2_トランプ1", "ED2_トランプ2", "ED2_トランプ4", "ED2_筆箱", "ED2_トランプ3", "ED2_枕") stay the same. So do the itemConfig entries granted, the sound, the flag saved and the refreshStage call. No flag is written on the new path, and no item is granted or removed. Save data therefore cannot end up in a new state: a full-bag tap leaves saveObject.ep12_flags untouched, just as it does today. GetHintString reads only those flags, so its answers do not change either.

For an example, take a player whose bag is full who taps the trump under the desk. Today OnTouchKakudai2Btn finds SearchItem returning false and falls through. Nothing plays, IS_GET_TRUMP1 stays false, and the card stays on screen. With the change, the same tap starts the "荷物がいっぱい" talk. IS_GET_TRUMP1 still stays false and the card is still there, so once the player frees a slot and taps again, the normal "ED2_トランプ1" talk runs and the card is granted. The second case is a player with free space tapping the pencase: SearchItem returns true, and today and after the change the "ED2_筆箱" talk runs, PENCASE1 is granted and IS_GET_PENCASE is saved. The new branch is never reached.

The memo under the pillow is a small edge case. OnTouchKakudai11ItemGetBtn is a separate button from the pillow toggle, OnTouchKakudai11Btn, which only flips makuraUp and the lifted image. Only the grab button gets the new branch. Tapping the pillow itself still just toggles it and never talks about the inventory. That is right, because the toggle is not a pickup.

Another case is a tap on an item that has already been taken. The handlers do not check their own flag before calling SearchItem. They probably rely on refreshStage hiding the matching object, such as kakudai2sabun or kakudai9sabun, so the button can no longer be reached. I am not changing that. If the button were somehow still live, today's code would grant the item again when there is space, and the new code would additionally say the bag is full when there isn't. That is no worse than now and stays outside this fix.

One other thing to get right is the comment above the first pickup. It currently describes the silent behaviour as fact, and after the change it would be false. I will rewrite it to say that an item is granted only when SearchItem returns true, and that otherwise every pickup, like the pencil, shows the full-inventory talk.

One source detail needs care. The OnTouchKakudai9Btn callback indents refreshStage with spaces while its neighbours use tabs. The line in the trump1 handler that closes the talk also has a trailing tab. I will leave those lines as they are and indent the new branches with tabs, like the pencil's else.

A test, or a manual check in the scene, should pin down two things for each of the six handlers. With the inventory filled so SearchItem(NONE) is false, a tap must start exactly the "荷物がいっぱい" talk and leave the inventory and every ep12 flag unchanged. With a free slot, a tap must still run the item's own talk and, in its callback, grant the item and save the flag. It is also worth checking that the pencil is unchanged and that the pillow toggle never shows the full-bag line.

Nothing outside these handlers has to change. EscapeReal already provides Talk with a single key, which the pencil uses in this same form. No new strings, fields or imports are needed. Other scenes that reuse this class are unaffected except that their players now get the message too.

@@ -415,8 +415,8 @@
 	public void OnTouchKakudai2Btn()
 	{
 
-		// An item is granted only when SearchItem(HAVE_ITEM.NONE) returns true. The pencil handler
-		// shows a talk in the other case; this one and the other pickups do nothing.
+		// An item is granted only when SearchItem(HAVE_ITEM.NONE) returns true. In the other case
+		// every pickup, like the pencil, shows the full-inventory talk and grants nothing.
 		if (mEscapeMain.SearchItem(CustomSaveData.HAVE_ITEM.NONE))
 		{
 			StartCoroutine(mEscapeMain.Talk("ED2_トランプ1", () =>
@@ -429,6 +429,10 @@
 				refreshStage();
 			}));	
 		}
+		else
+		{
+			StartCoroutine(mEscapeMain.Talk("荷物がいっぱい"));
+		}
 	}
 	public void OnTouchKakudai3Btn()
 	{
@@ -441,6 +445,10 @@
 				SaveFlags(CustomSaveData.EP12_FLAGS.IS_GET_TRUMP2, true);
 				refreshStage();
 			}));
+		}
+		else
+		{
+			StartCoroutine(mEscapeMain.Talk("荷物がいっぱい"));
 		}
 
 	}
@@ -520,6 +528,10 @@
 				refreshStage();
 			}));
 		}
+		else
+		{
+			StartCoroutine(mEscapeMain.Talk("荷物がいっぱい"));
+		}
 		
 	}
 	//筆箱
@@ -536,6 +548,10 @@
                 refreshStage();
 			}));
 		}
+		else
+		{
+			StartCoroutine(mEscapeMain.Talk("荷物がいっぱい"));
+		}
 	}
 	public void OnTouchKakudai10Btn()
 	{
@@ -550,6 +566,10 @@
 				refreshStage();
 			}));
 		}
+		else
+		{
+			StartCoroutine(mEscapeMain.Talk("荷物がいっぱい"));
+		}
 	}
 	public void OnTouchKakudai11Btn()
 	{
@@ -577,6 +597,10 @@
 				SaveFlags(CustomSaveData.EP12_FLAGS.IS_GET_MEMO1, true);
 				refreshStage();
 			}));
+		}
+		else
+		{
+			StartCoroutine(mEscapeMain.Talk("荷物がいっぱい"));
 		}
 	}
 	//絵画
